When someone types a number outside the permitted range into the value box of an advanced camera feature row, the box silently jumps to the minimum. Nothing says why or what the limits are, and the row then shows a value the camera is not using. An unreadable entry does the same to the box. We want the permitted range to be discoverable on the value box, an out-of-range entry to be answered with a message naming the limits, and any rejected entry to give way to the last valid value rather than the minimum. Rejected entries must still never reach the camera.

The row has two ways to reject what the user types, and both end in the same place. An out-of-range number sets `lmsTextBox1.Text` to `m_dblRangeMin.ToString()` and stops there. Text that does not parse lands in the catch, sets the same minimum and then calls `ShowValidationMessage` with "Sorry, this is not a valid number." So only one of the two rejections tells the user that anything happened.

The silent case is the more puzzling one, because the entry was a perfectly good number. The user types it, sees the box change to something else and has to guess that a limit exists. The limits are known to the control, since `InitRange` copies them into `m_dblRangeMin` and `m_dblRangeMax`, but in that method they go into those two fields and no further towards the user.

The second half of the problem is what the box shows afterwards. The comments in both branches say that the node is left untouched, so the camera keeps its previous value while the row displays the minimum. The display is then simply wrong. It may also do harm: the minimum is itself a valid entry, so if that text is submitted later without anyone retyping it, it probably passes the range check, differs from `m_dblValue` and gets written.

Take a range of 0 to 100 with 40 currently loaded, and let the user enter 250. Today the box shows "0", no message appears, and the node still holds 40. With the new lines the box goes back to "40" and the message reads "Sorry, 250 is above the allowed range of 0 to 100." What is on screen and what the camera uses agree again, and the user knows which numbers will work.

With the same range and value, an entry such as "1-2" fails to parse. Today the box turns to "0" and the existing message appears. Afterwards the box turns to "40" and the same message appears, word for word. I leave that text alone, because it already states the right reason, and adding the limits would suggest that the size of the number was at fault.

The value to go back to already exists. `m_dblValue` is documented as the last value loaded from the node or submitted, so I need no extra field to remember it. Reading the node again would be the other choice, but the node can be null until it is found, and the rejection path would then need its own null handling. Using the remembered value keeps both rejections free of any contact with the node, which is exactly the property I want to preserve.

There is one trap in that choice. `m_dblValue` is not guaranteed to lie inside the bounds: it starts at 0 before anything is loaded, and a value from the server could probably fall outside them too. If the remembered value were 400 with a range of 0 to 100, putting "400" back would display something the control itself refuses. So `RestoreValidText` asks `IsValueInRange` first and falls back to the minimum when the answer is no, which is what the box shows today.

I considered clamping instead, turning 250 into 100 and writing it. That would be convenient for some settings, but it sends a value to the camera that nobody typed, and on a device this is a bigger step than correcting a display. The present design refuses bad entries and leaves the node alone, and I keep to that.

The message repeats the number as it was understood, not the raw text. That matters because of decimal separators. On a system that uses a point, "0,5" is probably read with the comma as a group separator and becomes 5; with a range of 0 to 1 the user then sees that 5 is above the range, which explains the rejection far better than the limits alone would. `GetRangeViolationText` says "below" or "above" from the two comparisons, and falls back to "outside" for a value such as NaN, which satisfies neither.

Knowing the limits only after a mistake is half a solution, so the value box also gets a tooltip, for instance "Allowed range: 0 to 100". `InitRange` is the natural place to set it, because that is where the bounds change, and a second call with other bounds replaces the text. A row for which `InitRange` never runs gets no tooltip, which seems right, as its bounds are only the built-in defaults.

I keep this tooltip in its own field, `m_RangeToolTip`, instead of sharing `m_ToolTip`. The existing one probably depends on a description being supplied when the feature is set up, and I do not want the range hint to appear or vanish with it, or to depend on which of the two setup calls comes first. The component is created once and reused on later calls. Since the control owns it, `Dispose` releases it alongside the designer container, and the comment there changes so that it no longer claims the container is the only thing disposed.

Both texts take their wording from `GetRangeText`, so the hint and the message cannot drift apart. It joins the bounds with "to" and not a dash, because a range like -10 to 10 would be hard to read otherwise. Numbers are formatted with the current culture, as the box already does. A limit with a very long fraction could be shown rounded, but camera limits are probably short numbers, so I accept that.

In both branches the text is restored before the message is shown. The catch already works in that order, and it is the safer one, as changing the text could conceivably dismiss a message that is already up. One limit of the tooltip is worth knowing: a disabled control normally shows none, so the hint appears only while the value box is enabled. That is when someone can type into it, so I see no need for a workaround. Code elsewhere that builds this control with its parameterless constructor needs no change.

A test should pin down the rejections first: with bounds 0 to 100 and 40 loaded, entering 250, -5 and "1-2" each leaves "40" in the box and 40 in the node, and the first two produce messages saying "above" and "below". A loaded value of 400 followed by a bad entry should give "0". Entering exactly 0 or 100 must still be accepted without a message, and calling `InitRange` twice with different bounds should leave the tooltip describing the second pair.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits one advanced camera feature as a single row: a checkbox switches the feature on
  * or off, a text box holds a double value kept inside a range, and an icon marks the scope.
+ * The text box names that range in a tooltip; a rejected entry is answered with a message and gives
+ * way to the last valid value.
  * SetFeature must run first, because it fixes the feature, scope and caption and registers with
  * the observer. InitRange supplies the bounds, and UpdateData finds the matching server node and
  * copies its values into the controls. When watched server entries change and advanced features
@@ -42,9 +44,14 @@
 		protected SoftwarePatterns.IObserver m_Observer;
 		/// <summary>
 		/// Last value loaded from the node or submitted; SubmitValues compares against it so an
-		/// unchanged value is not written again.
+		/// unchanged value is not written again. A rejected entry makes the text box return to it.
 		/// </summary>
 		protected double m_dblValue;
+		/// <summary>
+		/// Shows the allowed range on the text box; null until InitRange supplies the bounds. It is
+		/// separate from m_ToolTip, which carries the feature description.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_RangeToolTip;
 		/// <summary>
 		/// Becomes true only when a Register call actually ran; UpdateData uses a false value to
 		/// retry registration once the node is known.
@@ -140,6 +147,24 @@
 		{		
 			m_dblRangeMin = AdvancedFeatureProperties.RangeMin.Value;
 			m_dblRangeMax = AdvancedFeatureProperties.RangeMax.Value;
+			UpdateRangeToolTip();
+		}
+
+		/// <summary>
+		/// Puts the current bounds into the tooltip of the text box. The tooltip is created once;
+		/// later calls only replace its text.
+		/// </summary>
+		private void UpdateRangeToolTip()
+		{
+			if(m_RangeToolTip == null)
+			{
+				m_RangeToolTip = new System.Windows.Forms.ToolTip();
+				m_RangeToolTip.AutoPopDelay	= 5000;
+				m_RangeToolTip.InitialDelay	= 300;
+				m_RangeToolTip.ReshowDelay	= 500;
+				m_RangeToolTip.ShowAlways	= true;
+			}
+			m_RangeToolTip.SetToolTip(lmsTextBox1, "Allowed range: " + GetRangeText());
 		}
 		
 		public void UpdateData()
@@ -381,6 +406,52 @@
 		}
 
 		/// <summary>
+		/// Readable form of the bounds, shared by the tooltip and the rejection message. The bounds
+		/// are joined by "to" and not by a dash, because either of them may be negative.
+		/// </summary>
+		private string GetRangeText()
+		{
+			return m_dblRangeMin.ToString() + " to " + m_dblRangeMax.ToString();
+		}
+
+		/// <summary>
+		/// Message for a number that IsValueInRange has refused. It repeats the number as it was
+		/// parsed, so a misread decimal separator becomes visible to the user.
+		/// </summary>
+		private string GetRangeViolationText(double dblValue)
+		{
+			// NaN is neither below nor above the range and keeps the neutral wording.
+			string sPosition = "outside";
+			if(dblValue < m_dblRangeMin)
+			{
+				sPosition = "below";
+			}
+			else if(dblValue > m_dblRangeMax)
+			{
+				sPosition = "above";
+			}
+			return string.Format("Sorry, {0} is {1} the allowed range of {2}.", dblValue, sPosition, GetRangeText());
+		}
+
+		/// <summary>
+		/// Replaces a rejected entry by the last valid value. Only the text changes; nothing is
+		/// written to the node.
+		/// </summary>
+		private void RestoreValidText()
+		{
+			if(IsValueInRange(m_dblValue))
+			{
+				lmsTextBox1.Text = m_dblValue.ToString();
+			}
+			else
+			{
+				// m_dblValue can lie outside the bounds, for example before any value was
+				// loaded; the minimum is shown then.
+				lmsTextBox1.Text = m_dblRangeMin.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Worked example: in a culture using ',', the text "0.5" becomes "0,5" and parses to 0.5.
 		/// If that lies in range and differs from m_dblValue, it is stored, reformatted and written
 		/// to the node.
@@ -409,18 +480,19 @@
 				}
 				else
 				{
-					// An out-of-range entry resets the text to the minimum without writing
-					// anything to the node.
-					lmsTextBox1.Text = m_dblRangeMin.ToString();									
+					// An out-of-range entry gives way to the last valid value without writing
+					// anything to the node, and the user is told the allowed range.
+					RestoreValidText();
+					lmsTextBox1.ShowValidationMessage(GetRangeViolationText(dblTempValue));
 				}
 
 			}
 			catch(Exception ex)
 			{
 				ex.Message.ToString();
-				// A parse failure also resets the text to the minimum and leaves the node
+				// A parse failure also brings back the last valid value and leaves the node
 				// untouched.
-				lmsTextBox1.Text = m_dblRangeMin.ToString();
+				RestoreValidText();
 				lmsTextBox1.ShowValidationMessage("Sorry, this is not a valid number.");
 			}
 		}
@@ -486,10 +558,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here; base.Dispose still runs for both
-			// disposing values.
+			// The range tooltip and the designer container are disposed here; base.Dispose still
+			// runs for both disposing values.
 			if( disposing )
 			{
+				if(m_RangeToolTip != null)
+				{
+					m_RangeToolTip.Dispose();
+					m_RangeToolTip = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
